The migration reports are wrong in two cases when an extra assembly is passed in. If that assembly is the one holding the persistence provider, every migration in it is listed twice, both in the name lists and in the detailed list. If the extra assembly has a script with the same name as one in the provider's assembly, the detailed list shows the provider's SQL for the extra assembly's migration. Anyone reviewing migrations before running them is misled. Each migration should be reported once, in version order, with its own assembly's script whenever that assembly has one.

Three query methods collect migrations, and each does it on its own. GetUnappliedMigrationNames, GetMigrationNames and GetMigrations all start an empty list of types, add what ReadAssemblyMigrations finds in the provider's assembly if the provider is IMigratable, then add what it finds in scanIn if that is not null. Nothing compares the two assemblies. The comment in GetUnappliedMigrationNames even says that the names appear twice when they are the same, so the behaviour is known but not prevented.

The second fault sits in GetMigrations alone. By the time it looks up a script it has a flat list of types and no longer considers which assembly each one came from. It asks migratableAssembly for the resource first and turns to scanIn only when the result is null. For a migration declared by the provider that order is right. For one declared in the extra assembly it is backwards, because a resource of the same name in the provider's assembly wins over the migration's own.

Take the first case with values. The provider's assembly declares versions 1, 2 and 3, versions 1 and 2 are applied, and the caller passes that same assembly as scanIn. Today the applied filter removes 1 and 2 from both passes but leaves 3 in both, so the result is the script name of version 3, twice. GetMigrationNames gives six names, in the version order 1, 1, 2, 2, 3, 3. With each assembly read once, the first call returns one name and the second returns three.

Now the second case. The provider's assembly declares version 1 with a script called Init.sql, and a separate assembly declares version 100 with its own embedded Init.sql. GetMigrations correctly returns two entries today, but both carry the provider's text, because the lookup for version 100 succeeds in the provider's assembly and never reaches scanIn. What I want is for version 100 to carry the text from the assembly that declares it, while version 1 keeps the text it has now.

Both faults have one cause: the choice of which assemblies count, and in what order, is written out afresh in each method. So I settle that question in one helper, GetMigrationAssemblies, which puts the provider's assembly first and adds scanIn only if it is not null and not already in the list. A second helper, ReadMigrations, turns such a list into migration types sorted by version. The three methods are then left with only what makes them different: a filter, a projection to names, or a projection to MigrationInfo.

I considered calling Distinct on the names at the end, which would be a much smaller change. It is wrong, though, because two different migrations in two assemblies may legitimately share a script name, and one of them would vanish from the list. Removing duplicates by version has a similar flaw: two assemblies that both use version 5 would be reduced to one entry, hiding exactly the clash a reviewer ought to see. The thing that is really being repeated is the assembly, so that is where I compare. Distinct types stay distinct entries whatever names or versions they carry.

For the script, a type already knows its home through its Assembly property, so I need no extra record to carry the origin along. A small ReadMigrationScript helper reads from the declaring assembly first and goes through the remaining assemblies only if that yields null. I keep the fallback on purpose. Today a migration declared by the provider can still find its resource in scanIn, and one declared in scanIn can find it in the provider's assembly. Limiting the lookup to the declaring assembly would turn those working calls into failures.

The case where nobody holds the resource must not change either. GetMigrations passes string.Empty in that situation, and the existing comment says that the MigrationInfo constructor then throws ArgumentNullException and the whole call fails. That may be harsh for a report, but it is a separate decision and the request does not touch it. I keep the empty string and carry the comment over with wording that fits the new lookup.

Ordering deserves some care, because the sort moves. The name methods sort by the version on MigrationAttribute, and GetMigrations sorts its finished objects by MigrationVersion. The version handed to MigrationInfo is read from the same attribute, so sorting the types beforehand gives the same sequence, and the later sort can go. OrderBy in LINQ is stable, so two migrations with equal versions still come out with the provider's first. In GetUnappliedMigrationNames the applied filter now runs after the sort instead of before it, which leaves the order of the surviving items alone.

The remaining combinations of arguments follow from the helper. With no scanIn, the list holds just the provider's assembly, which is what is read today. With a provider that is not IMigratable, it holds just scanIn, and with neither it is empty and so is every result. One limit remains: if the same file is loaded into two separate load contexts, the runtime treats the two as different assemblies, and the entries would still double. I accept that, since matching by assembly name could merge assemblies that really differ.

On the calling side, the extension methods on the runtime forward runtime and scanIn to these three methods, and they keep their signatures and return types, so those calls compile as before. The only differences callers notice are the two being asked for: no repeats when the assemblies coincide, and the right text when script names collide. Code that happened to remove the duplicates itself would simply find nothing to remove.

GetMigrationSql stays out of this. Its callers give it a script name and no migration, so when two assemblies use the same name it has no means of knowing which one is meant. Changing its search order would merely swap one guess for another. A caller who needs the text that belongs to a particular migration can get it from GetMigrations, which will now be reliable on that point.

Two comments become false and have to go with the code they describe: the one about names appearing twice, and the one that explains keeping the provider's assembly so it can be searched before scanIn. The summary at the head of the file is not false, but it says nothing about either rule, so I add a sentence covering the single listing and the preference for the declaring assembly. ReadAssemblyMigrations and its null handling can stay exactly as they are.

Tests should pin down both cases and the parts that must hold still. One passes the provider's own assembly as scanIn and expects each name once from both name methods and each entry once from GetMigrations. Another uses two assemblies that share a resource name with different contents and checks that each entry carries its own text. A third declares a migration whose resource lives only in the other assembly and expects the fallback to find it. Two migrations in different assemblies with the same script name should both remain in the list, which guards against someone later simplifying this to a Distinct on names.

@@ -6,7 +6,9 @@
  * MigrateUp and CustomMigrateUp build a new service container on each call, let the provider
  * configure the runner through ConfigureMigrations, route runner logging to the runtime logger,
  * and run all pending migrations. The query methods read the attributes by reflection, and
- * GetUnappliedMigrationNames also asks the version loader which versions are already applied.
+ * GetUnappliedMigrationNames also asks the version loader which versions are already applied. The
+ * lists hold each migration once, even when the extra assembly is the provider's own, and
+ * GetMigrations prefers the script held by the assembly that declares the migration.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +76,9 @@
             List<long> versions = 
                 versionLoader?.VersionInfo.AppliedMigrations().ToList() ?? new List<long>();
 
-            // Both assemblies are filtered the same way; if scanIn is the provider's own assembly,
-            // its migrations are added twice and their names appear twice.
-            var types = new List<Type>();
-            if (runtime.PersistenceProvider is IMigratable migratableProvider)
-            {
-                var assembly = migratableProvider.GetType().Assembly;
-                types
-                    .AddRange(ReadAssemblyMigrations(assembly)
-                        .Where(m => !versions.Contains(m.GetCustomAttribute<MigrationAttribute>().Version)));
-            }
-            
-            if (scanIn != null)
-            {
-                types
-                    .AddRange(ReadAssemblyMigrations(scanIn)
-                        .Where(m => !versions.Contains(m.GetCustomAttribute<MigrationAttribute>().Version)));
-            }
-            
-            // Sorting by version gives the order in which the runner applies them, whatever
-            // assembly each came from: versions 3, 1, 2 come out as 1, 2, 3.
-            return types
-                .OrderBy(m => m.GetCustomAttribute<MigrationAttribute>().Version)
+            // The migrations arrive sorted by version, and the filter keeps that order.
+            return ReadMigrations(GetMigrationAssemblies(runtime, scanIn))
+                .Where(m => !versions.Contains(m.GetCustomAttribute<MigrationAttribute>().Version))
                 .Select(m => m.GetCustomAttribute<WorkflowEngineMigrationAttribute>().Script).ToList();
         }
 
@@ -109,15 +92,7 @@
         {
             // Same gathering as GetUnappliedMigrationNames but with no check against applied
             // versions, so the result does not depend on the database.
-            var types = new List<Type>();
-            if (runtime.PersistenceProvider is IMigratable migratableProvider)
-                types.AddRange(ReadAssemblyMigrations(migratableProvider.GetType().Assembly));
-
-            if (scanIn != null)
-                types.AddRange(ReadAssemblyMigrations(scanIn));
-
-            return types
-                .OrderBy(m => m.GetCustomAttribute<MigrationAttribute>().Version)
+            return ReadMigrations(GetMigrationAssemblies(runtime, scanIn))
                 .Select(m => m.GetCustomAttribute<WorkflowEngineMigrationAttribute>().Script)
                 .ToList();
         }
@@ -152,45 +127,26 @@
         /// <returns>Information about all migrations</returns>
         public static IReadOnlyList<MigrationInfo> GetMigrations(WorkflowRuntime runtime, Assembly? scanIn = null)
         {
-            var migrations = new List<Type>();
-            // Kept outside the loop so that each script can be looked up in the provider's
-            // assembly before scanIn.
-            Assembly? migratableAssembly = null;
-
-            if (runtime.PersistenceProvider is IMigratable migratableProvider)
-            {
-                migratableAssembly = migratableProvider.GetType().Assembly;
-                migrations.AddRange(ReadAssemblyMigrations(migratableAssembly));
-            }
-
-            if (scanIn != null)
-                migrations.AddRange(ReadAssemblyMigrations(scanIn));
-
-            return migrations
+            // Kept outside the loop so that each script can still be looked up in the other
+            // assembly when the one declaring the migration does not hold it.
+            var assemblies = GetMigrationAssemblies(runtime, scanIn);
+
+            return ReadMigrations(assemblies)
                 .Select(migration =>
                 {
                     var version = migration.GetCustomAttribute<MigrationAttribute>().Version;
                     WorkflowEngineMigrationAttribute attr = migration.GetCustomAttribute<WorkflowEngineMigrationAttribute>();
                     var productVersionAttr = migration.GetCustomAttribute<ProductVersionAttribute>();
 
-                    // No provider assembly means the lookup goes straight to scanIn.
-                    var script = migratableAssembly != null
-                        ? ReadAssemblyScript(attr.Script, migratableAssembly)
-                        : null;
-
-                    if (script == null)
-                    {
-                        // If neither assembly holds the resource, the empty string makes the
-                        // MigrationInfo constructor throw ArgumentNullException, and the whole
-                        // call fails.
-                        script = ReadAssemblyScript(attr.Script, scanIn) ?? string.Empty;
-                    }
+                    // If no assembly holds the resource, the empty string makes the MigrationInfo
+                    // constructor throw ArgumentNullException, and the whole call fails.
+                    var script = ReadMigrationScript(attr.Script, migration.Assembly, assemblies)
+                        ?? string.Empty;
 
                     // The script name doubles as the migration name; product name and version stay
                     // null when the type has no ProductVersionAttribute.
                     return new MigrationInfo(attr.Script, version, script, productVersionAttr?.ProductName, productVersionAttr?.ProductVersion);
                 })
-                .OrderBy(m => m.MigrationVersion)
                 .ToList();
         }
 
@@ -203,6 +159,49 @@
                 .Where(
                     t => t.CustomAttributes.Any(
                         a => a.AttributeType == typeof(WorkflowEngineMigrationAttribute))).ToList() ?? new List<Type>();
+
+        /// <summary>
+        /// The assemblies that migrations are read from, the provider's first. The extra assembly
+        /// is left out when it is null or is the provider's own, so no assembly is read twice.
+        /// </summary>
+        private static IReadOnlyList<Assembly> GetMigrationAssemblies(WorkflowRuntime runtime, Assembly? scanIn)
+        {
+            var assemblies = new List<Assembly>();
+            if (runtime.PersistenceProvider is IMigratable migratableProvider)
+                assemblies.Add(migratableProvider.GetType().Assembly);
+
+            if (scanIn != null && !assemblies.Contains(scanIn))
+                assemblies.Add(scanIn);
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Sorting by version gives the order in which the runner applies the migrations, whatever
+        /// assembly each came from: versions 3, 1, 2 come out as 1, 2, 3. Migrations with equal
+        /// versions keep the order of their assemblies.
+        /// </summary>
+        private static IReadOnlyList<Type> ReadMigrations(IEnumerable<Assembly> assemblies) =>
+            assemblies
+                .SelectMany(a => ReadAssemblyMigrations(a))
+                .OrderBy(m => m.GetCustomAttribute<MigrationAttribute>().Version)
+                .ToList();
+
+        /// <summary>
+        /// The declaring assembly is searched first, so a resource of the same name in another
+        /// assembly is read only when the declaring one has none; null means that none has it.
+        /// </summary>
+        private static string? ReadMigrationScript(string scriptName, Assembly declaringAssembly,
+            IEnumerable<Assembly> assemblies)
+        {
+            var script = ReadAssemblyScript(scriptName, declaringAssembly);
+            if (script != null) return script;
+
+            return assemblies
+                .Where(a => !a.Equals(declaringAssembly))
+                .Select(a => ReadAssemblyScript(scriptName, a))
+                .FirstOrDefault(s => s != null);
+        }
 
         /// <summary>
         /// The resource name must equal the manifest resource name exactly; null is returned when
